The exit points node of an attendance zone always counts and lists every exit point the zone has. In a zone with many of them there is no way to narrow the node to the few an operator is looking for.

Let the code that hosts the node give it an optional search text. The child count and the child list should then cover only exit points whose displayed caption contains that text, ignoring case, and the node's own caption should show the text so a shortened list is not mistaken for the whole zone. With no text or a blank one, everything stays as today.

The node has two separate reads. The first asks the service for the exit points and keeps only their number, as ChildNodesCount next to a fixed localized caption. The second asks for the same exit points again and turns them into a list from which the children are built. Neither has any condition between the service result and the tree, so whatever the zone holds is what the node shows.

That is the whole cause of the gap. There is no state on the presenter that says which exit points are of interest, so a host with a search box has nothing to hand its text to. Filtering the finished child nodes outside would leave ChildNodesCount at the full number, and a node that announces more children than it delivers is worse than one that is merely long.

I therefore want one piece of state that both reads consult. A settable string property, ExitPointFilter, is enough, backed by a field that is null when nothing is filtered. One predicate decides whether an exit point passes, and both the count and the list use it. If each read had its own condition, the two could drift apart, and the count and the children would disagree again.

A constructor parameter is the other obvious route, but a search text changes while the tree is open, and a constructor value would force a new presenter for each change. The property also leaves construction alone. The attendance zone tree presenter creates this node with the services and the name "AttendanceZoneExitPointsTreeNode", and that call keeps compiling and gets an unfiltered node. I do not put the property on the presenter interface, since that is declared elsewhere; a host has to hold the concrete type, which the tree presenter does at the moment it creates the node.

The text is matched against the caption, not the bare name. Children are captioned with the name run through PrefixWith and the ID, so that is the string an operator reads, and searching by the ID should work as well as searching by the name. The predicate builds the caption with the same expression and looks for the text with a current-culture, case-insensitive IndexOf, which suits names typed by people. A null caption counts as no match, so one odd record cannot turn a filtered read into a failure.

Take a zone with three exit points named "North gate", "North dock" and "Lobby". Today the count is 3 and all three become children, whatever the operator wants. With the filter set to "north", the count becomes 2 and the list holds only the first two, because the comparison ignores case. With no filter the predicate returns true before it looks at the record at all, so the count is 3 and the list is complete, just as now.

The node's caption needs attention too. With a count of 2 and the usual text, a filtered zone looks exactly like a zone that has only two exit points, and someone could draw the wrong conclusion about its configuration. So when a filter is active the caption becomes the localized text followed by the filter in parentheses, for instance ending in "(north)". That needs no new localized string, because the only added words are the operator's own. Without a filter the localized text is returned untouched.

Blank input deserves a fixed meaning. A cleared search box yields an empty string, and a stray space is easy to type; a literal search for a space would hide some exit points for no visible reason. The setter trims the value and stores null when nothing remains, so null, "" and "  " all mean no filter, and " north " behaves as "north". The getter returns the trimmed form, which a host binding to it should be aware of.

The two reads treat a null service result differently, and I keep that difference. The node read turns null into a count of 0, and the check stays in front of the filtered count. The child read lets null throw and reports ReadFailed. With Where placed before ToList, it is Where that throws on a null source, still inside the try block, so the outcome is unchanged, but the comment naming ToList as the thrower has to be corrected. The comment calling the node's caption a fixed text needs the same care.

Adding a child is the one path where I deliberately leave the filter out. Someone who has just created an access point expects to see it selected, even if its name does not contain the current search text. Suppressing it would look as if the add had failed. The consequence is that such a node disappears at the next filtered read of the children, which is consistent with what the filter says, and I note it beside the code that builds the new node's data.

Setting the property does not refresh anything by itself. A refresh goes to the service, and a host may want to set the text before the node is first loaded, when there is nothing to refresh. The filter simply applies from the next read, and the property's documentation says so. How a host triggers that reread of both node and children depends on the tree classes, so it still has to be checked where the search box is wired in.

Tests should use a stub service returning the three names above. They should pin down a count of 3 and the plain caption without a filter, a count of 2 with exactly those two children for "north", and a count of 0 with no children for a text that matches nothing. A blank filter should equal none, and a filter made of an ID should find its exit point. A null service result should still give 0 for the node and ReadFailed for the children, with and without a filter.

@@ -4,7 +4,9 @@
  * adds a new child after a modal access-point add dialog. ShowModalAddingView records
  * LastAddedRowId only on an Ok result, and AddChildNodeAndSelectIt then loads that row, so the two
  * must run in that order. Exceptions are not rethrown: each is stored in LastException, and the
- * read methods report it as ReadFailed.
+ * read methods report it as ReadFailed. An optional ExitPointFilter narrows the exit points that
+ * both reads take into account, so that the child count and the child list always agree; the
+ * node's caption then shows the filter text.
  */
 using DevExpress.Utils;
 using Dratara.Application.Commands.CommandManager;
@@ -56,6 +58,11 @@
 		/// ran before ShowDialog returned.
 		/// </summary>
 		private AddViewDialogResult _modalAddingViewResult;
+		/// <summary>
+		/// Trimmed filter text, or null when every exit point is shown; it is never an empty
+		/// string.
+		/// </summary>
+		private string _exitPointFilter;
 
 		public AttendanceZoneExitPointsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
 		{
@@ -89,13 +96,13 @@
 				// node's own Id.
 				var exitPointNodeId = (int) View.GetNodeId();
 				IList<AccessPoint> exitPoints = service.GetExitPoints(exitPointNodeId);
-				// Only the number of exit points is kept: a null list counts as 0, while a list of
-				// 3 gives ChildNodesCount 3. The caption is a fixed localized text, not a zone
-				// name.
+				// Only the number of exit points that pass the filter is kept: a null list counts
+				// as 0, while an unfiltered list of 3 gives ChildNodesCount 3. The caption is a
+				// localized text, followed by the filter if there is one, not a zone name.
 				NodeData = new TreeNodeData
 				{
-					Caption = AccessConfigurationTreeViewLocalization.TreeNodeExitPointsText,
-					ChildNodesCount = exitPoints == null ? 0 : exitPoints.Count,
+					Caption = GetNodeCaption(),
+					ChildNodesCount = exitPoints == null ? 0 : exitPoints.Count(MatchesExitPointFilter),
 					Id = exitPointNodeId,
 					ImageKey = ACCESS_POINT_IMAGE_KEY,
 					ViewType = typeof (IAttendanceZoneExitPointsTreeNodeView)
@@ -150,7 +157,9 @@
 
 				// NodeData is replaced with the new child's data before the base call, so after
 				// this method it describes the added access point rather than this node until the
-				// node data is read again.
+				// node data is read again. ExitPointFilter is deliberately not applied: the user
+				// has just added this access point and expects to see it, even if the next filtered
+				// read of the children leaves it out.
 				NodeData = new TreeNodeData
 				{
 					Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
@@ -186,8 +195,11 @@
 			{
 				int exitPointNodeId = (int) View.GetNodeId();
 				// Unlike GetNodeDataFromDatasource, a null result is not treated as empty here:
-				// ToList throws, the catch records it and the method returns ReadFailed.
-				var exitPoints = service.GetExitPoints(exitPointNodeId).ToList();
+				// Where throws, the catch records it and the method returns ReadFailed. The filter
+				// is the one used for ChildNodesCount.
+				var exitPoints = service.GetExitPoints(exitPointNodeId)
+					.Where(MatchesExitPointFilter)
+					.ToList();
 				// Each exit point becomes a leaf child whose ParentIdentity is this node's id;
 				// these children use the assign view type, while AddChildNodeAndSelectIt builds
 				// its node with IAccessPointTreeNodeView.
@@ -239,6 +251,48 @@
 
 		#endregion
 
+		#region Exit point filter
+
+		/// <summary>
+		/// Text that an exit point's caption must contain, ignoring case, to be counted and listed.
+		/// Surrounding white space is dropped; null or blank text means no filter. Setting it reads
+		/// nothing by itself: it applies from the next read of the node and of its children.
+		/// </summary>
+		public string ExitPointFilter
+		{
+			get { return _exitPointFilter; }
+			set
+			{
+				string filter = value == null ? string.Empty : value.Trim();
+				_exitPointFilter = filter.Length == 0 ? null : filter;
+			}
+		}
+
+		/// <summary>
+		/// Compares the filter with the same caption that the child node displays, so both the name
+		/// and the ID can be searched for.
+		/// </summary>
+		private bool MatchesExitPointFilter(AccessPoint exitPoint)
+		{
+			if (_exitPointFilter == null)
+				return true;
+
+			string caption = exitPoint.Name.PrefixWith(exitPoint.ID);
+			return caption != null
+				&& caption.IndexOf(_exitPointFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private string GetNodeCaption()
+		{
+			string caption = AccessConfigurationTreeViewLocalization.TreeNodeExitPointsText;
+			// The filter is shown so that a narrowed node is not mistaken for the whole zone.
+			return _exitPointFilter == null
+				? caption
+				: string.Format("{0} ({1})", caption, _exitPointFilter);
+		}
+
+		#endregion
+
 		#region Overrides of RootTreeNodeViewPresenter<IAttendanceZoneExitPointsTreeNodeView>
 
 		public override short SystemObjectCode
